The accountability summary can silently lose users once an event's statuses are cached. Status definitions are stored locally on the first fetch and never refreshed, and the summary is matched to them by common name. If a status is added to the event on the server later, everyone in it disappears from the per-status breakdown, while the header total still counts them. The screen then shows rows that do not add up to the total, with no way to recover short of clearing local data. When the server reports a status the cache does not know, the summary should pick up the current definitions and show that status.

Today the summary worker reads the cached status rows for the org code, IWS id and event id. It only asks the server for event details when that read comes back empty. On that first fetch it converts each UserStatus into an EventUserStatuses row, stores the whole list with InsertOrReplaceAll, and goes on to request the user summary. It then inner-joins the cached statuses to UserStatusSummaryList on CommonName. The joined rows become eventSummaryList, and UsersCount is taken straight from AffectedUsers.

The weak point is the join once the cache has been filled. The existing comment says it outright: after the first successful fetch the cached statuses are reused, so status definitions changed later on the server are not picked up. Nothing ever re-reads them. A status added to an ongoing event therefore has summary entries whose CommonName matches no cached row, and the inner join drops them without a trace. The total still includes those users because it comes from AffectedUsers. So the breakdown under-reports and the numbers on screen disagree.

Take an example. Statuses A and B are cached. The server now defines A, B and D, and the summary reports A with 3 users and D with 2, with AffectedUsers at 5. The present code produces one row, A with 3, and a total of 5. With the fix, the summary shows D as unknown, the definitions are fetched again, and the join sees A, B and D. The result is two rows, A with 3 and D with 2, and the same total of 5.

I could drop the cache and fetch details on every call. But the cache clearly exists to spare a round trip, and the summary is the thing most likely to be reloaded often. I could also add an expiry, but nothing in the stored rows gives a timestamp, and adding one would change the stored format. The summary response already tells me precisely when the cache is out of date: it names a common name I do not have. So I refresh only in that case. A summary that the cache fully covers costs exactly what it costs today.

To avoid writing the detail-to-rows conversion twice, I pull it into a private helper. The helper fetches event details, builds the rows, stores them with InsertOrReplaceAll and hands back the fresh list. It returns a RemoteIWSAPIResponse of the list, which keeps to the response type the file already uses everywhere. On failure it carries the details error code and leaves Result unset. Callers test Result for null rather than relying on what IsResponseSuccess checks for this payload type. The helper still writes eventDetailDto, so the field behaves as before. Its use stays synchronous after the assignment, with no await between setting it and reading it.

The first-fetch path keeps its behaviour. When the cache is empty and the details request fails, the summary returns with only the error code and no Result, as now. When it succeeds, the statuses are stored before the summary request, so they remain cached even if that request then fails. The old condition also tested the list for null, but that list is always constructed just above, so testing its count is enough. I keep the result of that test as a flag recording whether the statuses came from the cache.

The refresh check runs only after a successful summary response and only when the statuses came from the cache. Right after a fresh fetch there is nothing newer to get. I build a set of known common names and look for a summary entry whose CommonName is not in it. I skip entries with a null CommonName. Join never matches null keys anyway, and without the skip a summary carrying a null name could trigger a refresh on every call whenever the cache holds no null name.

If the refresh succeeds, its list replaces the cached one for the join. If it fails, I deliberately do not turn the call into an error. The summary itself is valid, and today's behaviour in that situation is to show the breakdown from the cache. Falling back keeps that: the user still sees the rows the cache can match and the correct total, which beats losing the whole screen.

There is a subtlety with the shared field. Today eventUsersSummartDto is assigned and then used in the join with no await in between. The refresh introduces an await between the two, and the field comment warns that concurrent calls on one instance share these fields. So I copy the summary DTO into a local right after the success branch. I use that local for the unknown-name check, the join and AffectedUsers. That way another summary call finishing during the refresh cannot swap the data under this one. The field is still assigned, so its documented behaviour does not change.

Some cases remain. If the server reports a common name that even fresh details do not define, that entry is still dropped, as now. In that case every call pays for one extra details request, because the cache can never cover the name. That is a real cost, but it only arises when the server is inconsistent with itself. A status whose description changed under the same CommonName is still not detected, because the check only looks at names. A status removed on the server stays in the cache, but the inner join drops it anyway unless the summary reports it.

Storage needs one more look. The refreshed rows are written with InsertOrReplaceAll, the same call the first fetch uses. Whether that replaces existing rows depends on the key of EventUserStatuses, which probably covers org code, IWS id, event id and common name; that still has to be checked. If the key were purely generated, later cache reads could hold repeated names, and the join would repeat rows. The join in the refresh path uses the fresh list rather than a re-read, so at least the call that refreshes shows clean rows.

The public surface stays as it is. GetUsersSummaryAsync keeps its signature and positional mapping: both the user summary and the user detail view models pass eventIwsId in the third string slot, and it still arrives as eventIwsId. Error codes, the empty-cache failure path, the total and the row shape are all unchanged. The only visible difference is that rows for newly added statuses appear, plus an extra details request when the cache misses one.

The comments need mending as well. The note that cached statuses are reused and never picked up becomes false, so the block comment now says the server is also asked when the summary reports an unknown status. The join comment now says a summary entry is dropped only if it is still unknown after any refresh. The comment on AffectedUsers stays true, because the join can still drop entries.

A test should cover several things. First, cached statuses A and B with a summary naming A and D: the result has rows for A and D, the details endpoint is called once, and the refreshed rows are stored. Second, a summary that names only cached statuses: no details call is made. Third, a failed refresh: the result is still a success, with the cache-matched rows and the AffectedUsers total. Fourth, an empty cache with a failing details request: only the error code is returned. Fifth, a summary entry with a null CommonName does not trigger a refresh.

@@ -64,43 +64,28 @@
             RemoteIWSAPIResponse<APIEventSummaryModel> pkgdResponse = new RemoteIWSAPIResponse<APIEventSummaryModel>();
             
             // Status definitions for an event are cached locally per org code, IWS id and event
-            // id; the server is only asked for them when none are stored.
+            // id; the server is asked for them when none are stored, and again when the summary
+            // reports a status the cache does not know.
             var dao = DiContainer.Default.Resolve<IDao>();
             var eventStatuses = new List<EventUserStatuses>
                 (await dao.FindAll<EventUserStatuses>(x => x.OrgCode == eventOrgCode && x.IWSID == eventIwsId && x.EventID == eventId));
-
-            // After the first successful fetch the cached statuses are reused, so status
-            // definitions changed later on the server are not picked up for that event.
-            if (eventStatuses == null || eventStatuses.Count == 0)
-            {
-                RemoteIWSAPIResponse<APIEventDetailsDTO> eventDetailResponse = await apiserver.GetAPIEventDetailsAsync(eventOrgCode, eventId);
-
-                if (eventDetailResponse.IsResponseSuccess())
-                {
-                    eventDetailDto = eventDetailResponse.Result;
-                }
-                else
+            bool statusesFromCache = eventStatuses.Count > 0;
+
+            if (!statusesFromCache)
+            {
+                RemoteIWSAPIResponse<List<EventUserStatuses>> statusesResponse = await FetchEventStatusesAsync(dao, eventOrgCode, eventId, eventIwsId);
+
+                if (statusesResponse.Result == null)
                 {
                     // On failure the response carries only the error code and no Result, and
                     // nothing is cached.
-                    pkgdResponse.ErrorStatusCode = eventDetailResponse.ErrorStatusCode;
+                    pkgdResponse.ErrorStatusCode = statusesResponse.ErrorStatusCode;
                     return pkgdResponse;
                 }
 
-                foreach (UserStatus currentStatus in eventDetailDto.UserStatusList)
-                {
-                    EventUserStatuses statuses = new EventUserStatuses();
-                    statuses.IWSID = eventIwsId;
-                    statuses.OrgCode = eventOrgCode;
-                    statuses.EventID = eventId;
-                    statuses.StatusDescription = currentStatus.Name;
-                    statuses.CommonName = currentStatus.CommonName;
-                    statuses.SortOrder = currentStatus.SortOrder;
-                    eventStatuses.Add(statuses);
-                }
                 // Statuses are cached before the summary request, so they stay stored even if that
                 // request then fails.
-                await dao.InsertOrReplaceAll(eventStatuses);
+                eventStatuses = statusesResponse.Result;
             }
 
             RemoteIWSAPIResponse<APIEventUsersSummaryDTO> eventUsersSummaryResponse = await apiserver.GetAPIEventUsersSummaryAsync(eventOrgCode, eventId);
@@ -115,11 +100,34 @@
                 return pkgdResponse;
             }
 
-
-            // Inner join on CommonName: a status with no summary entry, or a summary entry with no
-            // cached status, is dropped. For example cached statuses A, B, C and summary counts
-            // for A and C give two rows.
-            List<APIEventSummary> summaryList = eventStatuses.Join(eventUsersSummartDto.UserStatusSummaryList, 
+            // Kept in a local because the refresh below awaits, and the shared field can be
+            // overwritten by another summary call meanwhile.
+            APIEventUsersSummaryDTO usersSummaryDto = eventUsersSummartDto;
+
+            // Cached statuses can lag behind the server. When the summary names a status the cache
+            // does not know, the definitions are fetched again so its users are not dropped by the
+            // join below; if that refresh fails the cached statuses are used as before.
+            if (statusesFromCache)
+            {
+                HashSet<string> knownCommonNames = new HashSet<string>(eventStatuses.Select(ed => ed.CommonName));
+                bool hasUnknownStatus = usersSummaryDto.UserStatusSummaryList.Any(us => us.CommonName != null && !knownCommonNames.Contains(us.CommonName));
+
+                if (hasUnknownStatus)
+                {
+                    RemoteIWSAPIResponse<List<EventUserStatuses>> refreshedResponse = await FetchEventStatusesAsync(dao, eventOrgCode, eventId, eventIwsId);
+
+                    if (refreshedResponse.Result != null)
+                    {
+                        eventStatuses = refreshedResponse.Result;
+                    }
+                }
+            }
+
+
+            // Inner join on CommonName: a status with no summary entry, or a summary entry still
+            // unknown after any refresh, is dropped. For example statuses A, B, C and summary
+            // counts for A and C give two rows.
+            List<APIEventSummary> summaryList = eventStatuses.Join(usersSummaryDto.UserStatusSummaryList, 
                 ed => ed.CommonName, 
                 us => us.CommonName, 
                 (ed, us) => new APIEventSummary { StatusDescription = ed.StatusDescription, CommonName = ed.CommonName, UsersCount = us.UsersCount }).ToList();
@@ -128,7 +136,7 @@
             summaryModel.eventSummaryList = summaryList;
             // The total comes from AffectedUsers, not the sum of the joined counts, so it can
             // differ when statuses are dropped by the join.
-            summaryModel.UsersCount = eventUsersSummartDto.AffectedUsers;
+            summaryModel.UsersCount = usersSummaryDto.AffectedUsers;
 
             pkgdResponse.Result = summaryModel;
             pkgdResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
@@ -263,5 +271,48 @@
         {
             return await apiserver.UpdateAPIEventUserStatus(eventOrgCode, eventId, loginId, statusCommonName, comments);
         }
+
+        /// <summary>
+        /// Fetches the status definitions of an event from the server and stores them locally.
+        /// </summary>
+        /// <param name="dao">The local data access object.</param>
+        /// <param name="eventOrgCode">The event org code.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="eventIwsId">The event iws identifier.</param>
+        /// <returns>The fresh statuses in Result, or no Result and the details error code on failure.</returns>
+        private async Task<RemoteIWSAPIResponse<List<EventUserStatuses>>> FetchEventStatusesAsync(IDao dao, string eventOrgCode, string eventId, string eventIwsId)
+        {
+            RemoteIWSAPIResponse<List<EventUserStatuses>> statusesResponse = new RemoteIWSAPIResponse<List<EventUserStatuses>>();
+            RemoteIWSAPIResponse<APIEventDetailsDTO> eventDetailResponse = await apiserver.GetAPIEventDetailsAsync(eventOrgCode, eventId);
+
+            if (eventDetailResponse.IsResponseSuccess())
+            {
+                eventDetailDto = eventDetailResponse.Result;
+            }
+            else
+            {
+                // Nothing is cached when the details cannot be fetched.
+                statusesResponse.ErrorStatusCode = eventDetailResponse.ErrorStatusCode;
+                return statusesResponse;
+            }
+
+            List<EventUserStatuses> eventStatuses = new List<EventUserStatuses>();
+            foreach (UserStatus currentStatus in eventDetailDto.UserStatusList)
+            {
+                EventUserStatuses statuses = new EventUserStatuses();
+                statuses.IWSID = eventIwsId;
+                statuses.OrgCode = eventOrgCode;
+                statuses.EventID = eventId;
+                statuses.StatusDescription = currentStatus.Name;
+                statuses.CommonName = currentStatus.CommonName;
+                statuses.SortOrder = currentStatus.SortOrder;
+                eventStatuses.Add(statuses);
+            }
+            await dao.InsertOrReplaceAll(eventStatuses);
+
+            statusesResponse.Result = eventStatuses;
+            statusesResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
+            return statusesResponse;
+        }
     }
 }
